The required-name rules on a detail record only reach name fields that start out blank. If a person, business, building, ship or artifact field already has content for the document, the record treats the template as having no such field, and no rule is tied to it. A name that was filled in and is then cleared is therefore not covered by its own rule. Please have the rules cover name fields that are already filled as well as blank ones. Existing values must stay untouched, and if several fields share a name type, the last in template order still stands for it.

The loop over the template's detail definitions does two jobs at once. It fills in a blank entry for each field the record does not have yet, and along the way it notes which field is the surname, the given name, the business name and so on. Both jobs sit behind the same test, `!detailContent.ContainsKey(detailDef.Key)`. That test is right for the first job and wrong for the second, because whether a field is the surname has nothing to do with whether it already holds something.

The consequence is that a filled name field is never identified. Its key variable keeps the empty string it was initialised with, and the comment above those variables says an empty key means no such field, with the rule skipped. For a filled field that is untrue: the field exists, and it is the one the user can empty. I have not checked how the record evaluates a required group, but a field that was never registered probably cannot take part in it.

Take a subject of type 1 and a template where "305" is the surname field and "306" the given name, with `detailContent` already holding "305" for Smith. Under the present lines "305" fails the `ContainsKey` test, so `personNameKey1` stays "", while "306" is missing, gets a blank entry and sets `personNameKey2` to "306". The `case 1` check on `personNameKey1` then finds an empty string and registers nothing for the surname. With the new lines the two variables are "305" and "306", so the surname's rule is registered as well, and Smith is left as it was.

If neither field is present, both versions give "305" and "306", so a completely blank record behaves as it does now. If both are present, the present lines leave both variables empty and the new ones set both. That second case is probably the common one for a person whose details have been entered before, which makes the gap more than a corner case.

The fix is to swap the nesting. Parsing the key as a long becomes the outer condition, the field model is fetched there, the name keys are worked out there, and only the creation of the placeholder record and its blank entry stays behind the presence test. The two conditions trade places, so the long body that copies properties from the field model keeps its position and depth. Keys that do not parse are still skipped entirely; at present such a key only causes a `DOCUMENTDETAILSCONTENT` object to be created and dropped.

I considered an `else` branch that repeats the seven comparisons for fields already present, but two lists of the same name types would drift apart the first time one is added. A second pass over the template after the loop would also work, yet it would look up every blank field's model twice. Because the seven comparisons now sit ahead of the main body, I write each as a single conditional assignment, so the lookup reads as a short table. They remain independent of each other, so a field whose type equals more than one constant is still recorded under each.

The spelling of the key needs care. A blank entry is added under the parsed code, so a template key "0305" ends up as "305", and the present lines accordingly store `infoDescCode.ToString()`. A field that is already present was found under `detailDef.Key` itself, so there the rule has to use that spelling or it would point at an entry that may not exist. `recordKey` picks between the two, which leaves blank fields with exactly the key they get today.

The last match still wins when several fields share an info type, but the candidates now include filled fields. If a blank surname field comes first and a filled one follows, the rule moves from the blank one to the filled one. I accept that, since it is what the comment on the keys already promises: last in template order, not last among the blanks. Registering every field of a type would be a broader change to the rules than is wanted here.

`GetDetailsFieldModel` is now also called for fields that are present. The present lines already use its result without a check for every blank field, and the keys come from the same template, so I expect a model for each, though that is worth confirming. The method is called both when subjects of a document are listed and when a subject document is updated; neither call has to change, and both get the fuller rules.

A test should build a type 1 subject with a stored surname and a blank given name and assert that both fields carry the rule and that the stored surname is unchanged. It should also assert that `DetailContentRecs` gains a placeholder only for the given name, since a second record for a filled field would be the likeliest slip in this rearrangement. A template key with a leading zero, once present and once blank, would pin down the choice of `recordKey`.

@@ -2,7 +2,8 @@
  * Builds one editable detail record for a subject-document link and appends it to the given data
  * set. It starts from the stored detail content (or an empty set during a database version
  * migration) and adds fixed subject fields, link items and blank template fields. It then attaches
- * group-required name rules chosen by subject type. Finally it copies identity and name values
+ * group-required name rules chosen by subject type, for filled and blank name fields alike.
+ * Finally it copies identity and name values
  * onto the new record as dynamic properties and sets lock flags from them.
  */
 namespace Fenvalix.DataService {
@@ -110,9 +111,10 @@
             // Link items are added after the fixed keys and before the template pass, so the loop
             // below only fills template fields that none of these sources supplied.
             AddDetailItemsFromSubjDocLink(detailContent, subjDocItem);
-            // Each of these keys ends up holding the detail code of the template field with the
-            // matching info type. If several fields share a type, the last one in template order
-            // wins. An empty key means no such field, and the rule for it is then skipped.
+            // Each of these keys ends up holding the record key of the template field with the
+            // matching info type, whether that field is already filled or is added blank below.
+            // If several fields share a type, the last one in template order wins. An empty key
+            // means the template has no such field, and the rule for it is then skipped.
             personNameKey1 = "";
             personNameKey2 = "";
             businessNameKey = "";
@@ -120,19 +122,31 @@
             buildingNameKey = "";
             shipNameKey = "";
             artifactNameKey = "";
-            // Template keys that are already present are left untouched. Keys that do not parse as
-            // a long are skipped entirely.
+            // Template keys that are already present keep their entry and only take part in the
+            // name key lookup. Keys that do not parse as a long are skipped entirely.
             foreach (System.Collections.Generic.KeyValuePair<string, object> detailDef in _TemplateLib.GetDetailDefs())
             {
-                if (!detailContent.ContainsKey(detailDef.Key))
+                if (long.TryParse(detailDef.Key, out var infoDescCode))
                 {
-                    Fenvalix.Models.DOCUMENTDETAILSCONTENT contentRec = new Fenvalix.Models.DOCUMENTDETAILSCONTENT();
-                    // A CONTENTID of -1 marks a placeholder record that has no stored row yet. It
-                    // is appended to DetailContentRecs alongside the record's entry.
-                    contentRec.CONTENTID = -1L;
-                    if (long.TryParse(detailDef.Key, out var infoDescCode))
-                    {
-                        Fenvalix.Models.FieldModel fieldModel = _TemplateLib.GetDetailsFieldModel(infoDescCode);
+                    Fenvalix.Models.FieldModel fieldModel = _TemplateLib.GetDetailsFieldModel(infoDescCode);
+                    bool isBlankField = !detailContent.ContainsKey(detailDef.Key);
+                    // A present field is held under the template's own spelling of the key, a blank
+                    // one is added below under the parsed code.
+                    string recordKey = isBlankField ? infoDescCode.ToString() : detailDef.Key;
+                    // A field is recorded under every name kind whose constant equals its info type.
+                    personNameKey1 = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_SURNAME_INFOTYPECODE ? recordKey : personNameKey1;
+                    personNameKey2 = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_GIVENNAME_INFOTYPECODE ? recordKey : personNameKey2;
+                    shipNameKey = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE ? recordKey : shipNameKey;
+                    buildingNameKey = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE ? recordKey : buildingNameKey;
+                    businessNameKey = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE ? recordKey : businessNameKey;
+                    nameValueKey = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE ? recordKey : nameValueKey;
+                    artifactNameKey = fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE ? recordKey : artifactNameKey;
+                    if (isBlankField)
+                    {
+                        Fenvalix.Models.DOCUMENTDETAILSCONTENT contentRec = new Fenvalix.Models.DOCUMENTDETAILSCONTENT();
+                        // A CONTENTID of -1 marks a placeholder record that has no stored row yet.
+                        // It is appended to DetailContentRecs alongside the record's entry.
+                        contentRec.CONTENTID = -1L;
                         contentRec.SUBJECTDOCUMENTID = subjDocItem.SUBJDOCLINK.SUBJECTDOCUMENTID;
                         contentRec.INFODESCCODE = infoDescCode;
                         contentRec.INFOTYPECODE = fieldModel.INFOTYPECODE;
@@ -160,43 +174,6 @@
                             initialValue = fieldModel.PRESETVALUE;
                         }
 
-                        // These checks are independent ifs, so a field is recorded under every
-                        // name kind whose constant equals its info type.
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_SURNAME_INFOTYPECODE)
-                        {
-                            personNameKey1 = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_GIVENNAME_INFOTYPECODE)
-                        {
-                            personNameKey2 = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE)
-                        {
-                            shipNameKey = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE)
-                        {
-                            buildingNameKey = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE)
-                        {
-                            businessNameKey = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE)
-                        {
-                            nameValueKey = infoDescCode.ToString();
-                        }
-
-                        if (fieldModel.INFOTYPECODE == Common.Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE)
-                        {
-                            artifactNameKey = infoDescCode.ToString();
-                        }
-
                         // Boolean fields get "0" on the content record. This does not change
                         // initialValue, which was captured above and is what the dictionary entry
                         // receives.
@@ -225,7 +202,7 @@
             switch (subjDocItem.Subject.SUBJECTTYPE)
             {
                 // For type 1 the surname and given-name fields share one message, so filling
-                // either one satisfies the group.
+                // either one satisfies the group, be it already filled here or filled in later.
                 case 1:
                     if (!string.IsNullOrEmpty(personNameKey1))
                     {
